The patrol's ground ray does not follow the enemy when it turns around. Its direction is fixed when the action is set up, and the enemy's own position is the only origin it can use. After a flip changes DirectionX, the edge probe still looks ahead on the side the enemy just left. As a result, edges on the new side go unnoticed, and edges behind it can trigger another switch.

Designers should be able to set where the ray starts relative to the enemy. They should also be able to opt in to having the ray, including that start point, face whichever way DirectionX points. Actions that do not opt in must behave exactly as they do today.

Right now DoRaycast builds the ray origin from fromPosition plus the cached transform's x and y. fromPosition is a private Vector2 that Reset sets to zero and nothing else writes, so the origin is always the object's own position. The direction comes straight from the direction variable. It is normalized in world space, or it goes through _trans.TransformDirection when space is Self and a transform was found. Nothing in DoRaycast reads DirectionX at all.

That is the gap. The program's setup code builds the ray with direction = (directionX, -1) when the patrol is created, so the probe points down and ahead for the starting direction only. The FSM handles switchDirectionEvent, and it probably flips DirectionX, since that is the value OnUpdate turns into a velocity. It almost certainly does not rewrite direction as well. TransformDirection only applies rotation, so an enemy that turns by scaling or by changing DirectionX keeps probing the old side. The edge check is hit == false while controller.collisions.below is true, so it then reports the wrong edge, or misses the right one.

I want one opt-in switch that makes the probe follow the travel direction. The probe also needs an origin offset that designers can set, because looking ahead usually means starting the ray a little in front of the enemy's feet. A mirror with nothing to mirror but a zero origin would only turn the direction. So the private fromPosition gives way to a public FsmVector2 originOffset under the "Raycast To Ground" section. Its old tooltip promised a world position, but the code always used it as an offset. The new field also gets a public FsmBool mirrorToDirectionX. Reset sets the offset to Vector2.zero and the bool to false. With those defaults the origin is the object's position and the direction is untouched, exactly as today. The test that expects a hit distance of 0.5 and the example patrol therefore get the same rays they get now.

The code suggests another approach: have the FSM write a new direction every time it flips. That spreads one concern over every state machine that uses the action, and it is easy to forget. The action already owns DirectionX, so it can derive the side itself. I also considered flipping the sign of direction.x in place. That would change a variable the user owns and might share with other actions. Mirroring a local copy inside DoRaycast leaves the variable alone.

The mirroring rule is to take the absolute value of the x component and multiply it by the sign of DirectionX. I use absolute value rather than negating, because negating would depend on which side the direction was authored for. With absolute value, the ray faces the travel side no matter how it was set up. A small helper returns 1, -1 or 0 from DirectionX. Zero means the enemy is standing still, and in that case I leave the ray exactly as authored rather than collapsing its x to nothing. The same sign is applied to the offset's x, so an offset of 0.5 sits ahead of the enemy on either side.

The direction is mirrored after the Space.Self conversion, so the rule works on the world-space x that actually goes to Physics2D.Raycast. For an unrotated enemy that is the same as the authored x. For a rotated one it still points the horizontal part to the travel side, which is what the edge probe needs. The y component is never touched, so the downward lean of the ray stays as authored.

Take an enemy at (3, 2) with direction (1, -1), space Self, no rotation, and an offset of (0.5, 0). The FSM has just set DirectionX to -1. Under the present lines the offset cannot exist, so the ray starts at (3, 2) and travels along (1, -1), down and to the right, behind the enemy. With mirroring on, the origin becomes (2.5, 2) and the direction (-1, -1), so the probe looks down and to the left, where the enemy is heading. With mirroring off, the same inputs give origin (3.5, 2) and direction (1, -1): the offset applies as written and nothing is mirrored.

Second example: DirectionX is 0 and mirroring is on. The helper returns 0, both guards skip, and the ray uses the offset and direction as written. A paused enemy therefore does not have its probe point straight down because its x was zeroed.

The debug line is built from originPos and dir, so it shows the mirrored ray with no further change. The early return for distance 0 comes before the origin is computed and still reloads repeat first. The store variables and the edge test below are unaffected. The ray only changes where it looks, not what a hit or a miss means. The wall check in OnUpdate does not use the ray at all.

Some comments have to match the new behaviour. The header gains a sentence about the mirroring. The comment that said the ray starts at fromPosition when _trans is null now says it starts at the offset in world space. The old stray remark about "no from position" no longer describes anything and gives way to one that explains the offset and its mirroring. The doc comment that described fromPosition as private and zeroed goes with the field.

Like the other Fsm fields, the new ones are not null-checked and rely on Reset having run. PlayMaker always calls Reset, and the program's own construction code calls it explicitly before setting fields. Authors should know one trade-off: with mirroring on, the sign they give the offset's x or the direction's x is ignored in favour of DirectionX. The tooltip says so.

A test should pin three things. With mirroring off and the defaults, DoRaycast gives the same storeDidHit and storeHitDistance as before for a given setup. With mirroring on, DirectionX of -1 and direction (1, -1), the ray finds ground on the left. With mirroring on and DirectionX of 0, the authored direction is used unchanged.

@@ -4,7 +4,9 @@
  * times moveSpeed, applies gravity and calls controller.Move. It then compares the actual x
  * movement with the expected one to spot a blocked step. Unless dontCheckEdge is set, DoRaycast
  * casts a 2D ray on a countdown driven by repeatInterval, and a miss while the controller reports
- * ground below counts as an edge. OnEnter runs the first cast before any update.
+ * ground below counts as an edge. OnEnter runs the first cast before any update. The ray starts
+ * at originOffset from the object; with mirrorToDirectionX set, the x of both the offset and the
+ * ray direction turn to the side DirectionX points to, so the probe follows every turn.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -40,16 +42,15 @@
         [Tooltip("Start ray at game object position. \nOr use From Position parameter.")]
         FsmOwnerDefault fromGameObject;
 
-        /// <summary>
-        /// This field is private and zeroed in Reset, so the ray origin is the object's x and y
-        /// plus (0, 0).
-        /// </summary>
-        [Tooltip("Start ray at a vector2 world position. \nOr use Game Object parameter.")]
-        Vector2 fromPosition;
-
         [ActionSection("Raycast To Ground")]
+        [Tooltip("Offset of the ray origin from the game object's position. If no game object is found, this is the world position of the ray origin.")]
+        public FsmVector2 originOffset;
+
         [Tooltip("A vector2 direction vector")]
         public FsmVector2 direction;
+
+        [Tooltip("Turn the x of the ray direction and of the origin offset toward the side DirectionX points to, so the ray looks ahead after every turn. The sign given to those x values is then ignored. Does nothing while DirectionX is 0.")]
+        public FsmBool mirrorToDirectionX;
 
         [Tooltip("Cast the ray in world or local space. Note if no Game Object is specified, the direction is in world space.")]
     
@@ -141,7 +142,8 @@
             // Direction and both depth limits default to None. With both depths None, DoRaycast
             // uses the Raycast overload without depth filtering.
             direction = new FsmVector2 { UseVariable = true };
-            fromPosition = Vector2.zero;
+            originOffset = Vector2.zero;
+            mirrorToDirectionX = false;
             space = Space.Self;
             minDepth = new FsmInt { UseVariable = true };
             maxDepth = new FsmInt { UseVariable = true };
@@ -247,11 +249,17 @@
                 return;
             }
 
-            // if a game object is supplied, and no from position, raycast from the game object
-
-            Vector2 originPos = fromPosition;
+            // The ray starts at originOffset from the game object. With mirrorToDirectionX, the
+            // offset's x is moved to the side DirectionX points to, so it stays ahead of the enemy.
+            Vector2 originPos = originOffset.Value;
+            float travelSign = TravelSign();
+            if (mirrorToDirectionX.Value && travelSign != 0)
+            {
+                originPos.x = Mathf.Abs(originPos.x) * travelSign;
+            }
+
             // Adds the cached transform's position to the offset. If OnEnter found no object,
-            // _trans stays null and the ray starts at fromPosition in world space.
+            // _trans stays null and the ray starts at the offset in world space.
             if (_trans != null)
             {
                 originPos.x += _trans.position.x;
@@ -274,6 +282,13 @@
                 var globalDir = _trans.TransformDirection(new Vector3(direction.Value.x, direction.Value.y, 0));
                 dir.x = globalDir.x;
                 dir.y = globalDir.y;
+            }
+
+            // Point the ray's horizontal part to the side of travel, so a change of DirectionX turns
+            // the ground probe around without touching the direction variable itself.
+            if (mirrorToDirectionX.Value && travelSign != 0)
+            {
+                dir.x = Mathf.Abs(dir.x) * travelSign;
             }
 
             RaycastHit2D hitInfo;
@@ -328,6 +343,23 @@
 
        
         /// <summary>
+        /// Returns 1 when DirectionX points right, -1 when it points left and 0 when it is 0, in
+        /// which case the ray is left as authored.
+        /// </summary>
+        float TravelSign()
+        {
+            if (DirectionX.Value > 0)
+            {
+                return 1f;
+            }
+            if (DirectionX.Value < 0)
+            {
+                return -1f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Both the wall check in OnUpdate and the edge check in DoRaycast route through here to
         /// send switchDirectionEvent.
         /// </summary>
